A pack row only works when it is given at least five entries. The constructor, the delayed rebuild and the delayed refresh all read one entry per slot, so the last row of a pack whose item count is not a multiple of five throws an index error instead of showing its items. Refreshing a full row with a shorter list fails the same way. Rows should accept fewer entries than slots: bind the slots that have an entry and leave the rest empty. Slots that gain data on a later refresh should fill in, and slots that lose data should be cleared.

Today each row sizes `itemList` from `count`, which is 5, and then loops over every slot, indexing `lineItem[i]` for each one. The constructor does this, and so do `DelayComponent` and `DelayItemInfo`. The doc comment on `count` states the contract plainly: every row list needs at least this many entries or the lookups throw. PackMediator builds rows by passing a `line` list straight into the constructor. Its last line is probably shorter than five whenever the pack size is not a multiple of five, so the weakness is real and not just theoretical. A null `lineItem` fails as well, because the very first lookup dereferences it.

What I want is for a row to accept a short list. Slots with an entry behave exactly as they do now. Slots beyond the entries simply stay empty. Because `SetItemInfo` later swaps the list, the same row may move between full and partial over its life. The refresh path therefore has to handle both directions: it creates a slot that now has data and clears a slot that no longer has any.

I will put the "does slot i have data" question in one small private helper, `HasLineItem`. It returns true only when `lineItem` is not null, `i` is below `lineItem.Count`, and the entry at `i` is not null. A null entry inside a full-length list is treated as an empty slot too, since there is nothing to read `uiItemId` from. The helper reads `this.lineItem` when it is called. That matters for the delayed refresh: `SetItemInfo` replaces the list at once, and the callback then checks the new list, which is the one it displays.

The awkward part is `ItemElement` itself. Its constructor takes the slot's `PackItemInfo`, and I do not want to pass null into it, because I cannot vouch for how it would handle a missing info. So for slots without data I create no element and leave `itemList[i]` null. The alternative would be to fabricate a placeholder `PackItemInfo`, but that means guessing at a protocol type's defaults, which is worse. The consequence is that `itemList`, which is public, can now contain nulls for empty slots. Anyone indexing it has to allow for that. The uses I know of only construct rows and set `index`, so nothing there changes. Inside this class, `ResetItemInfo` now skips null slots, and `DelayItemInfo` checks before it touches a slot.

In `DelayItemInfo`, a slot with data but no element yet gets a fresh `new ItemElement(dyPanel, lineItem[i], i + 1)`. That is the same construction and 1-based slot number the constructor uses. The slot is then filled through the existing two-argument `SetItemElement`. A slot without data calls `ResetItem()` on its element if it has one. That reuses what `ResetItemInfo` already does per slot, so a cleared slot looks the same as after a full reset.

`DelayComponent` rebuilds every element against a newly added panel. For slots without data it now stores null rather than keeping an element bound to the old panel, and moves on. Slots with data are built exactly as before, including the two-argument `SetItemElement` call. The constructor skips empty slots in the same way. It keeps its one-argument `SetItemElement(uiItemId)` call for filled slots, because I am not changing what a filled slot receives.

An empty slot that never had an element is not actively reset. It keeps whatever the `component_item` panel shows by default. That is presumably an empty cell, but that is up to the prefab and still has to be checked. Only a slot that was once filled and then loses its data goes through `ResetItem()`.

Here is an example. Take a pack of 13 items split into rows of 5, 5 and 3. Today the third row's constructor reaches `lineItem[3]` on a list of Count 3 and throws `ArgumentOutOfRangeException`, so that row is never set up. With the new lines, slots 0 to 2 get elements bound to controls "item1" to "item3". Slots 3 and 4 are null, and the constructor completes. If that row is later refreshed with a list of 5, the callback creates elements for slots 3 and 4 and fills all five. If it is then refreshed with a list of 2, slots 0 and 1 are updated and slots 2 to 4 are reset. Today the second refresh would throw inside the callback, because its list is shorter than five.

For a full list of five non-null entries, the behaviour is identical to today in all three paths. Every slot passes `HasLineItem`, every element is created or refreshed with the same arguments, and `ResetItemInfo` resets all five. The comment on `count` becomes false once shorter lists are allowed, so I rewrite it. The new comment says that `count` sets the number of slots and that a shorter list leaves the trailing slots empty and null in `itemList`.

Tests should check several things. A row built from three entries must construct without error and hold nulls at indices 3 and 4. A refresh to five entries must fill those slots. A refresh back to two must call `ResetItem` on slots 2 to 4. A null entry in the middle of a list must leave only that slot empty. `ResetItemInfo` on a partial row must not throw. Finally, a full row must behave exactly as before.

@@ -18,8 +18,9 @@
     public ItemElement[] itemList;
     public int index = 0; // 位于的行数索引
     /// <summary>
-    /// Slot count for the row. itemList is sized from it, so every row list passed in needs at
-    /// least this many entries or the index lookups throw.
+    /// Slot count for the row. itemList is sized from it. A row list may hold fewer entries:
+    /// slots past its end (or with a null entry) stay empty and their itemList entry is null
+    /// until a later SetItemInfo gives them data.
     /// </summary>
     public int count = 5;
     public ItemCompoent(PackMediator mediator,CDynamicComponent dynamic, List<PackItemInfo> lineItem)
@@ -33,9 +34,18 @@
         {
             // Slots are numbered from 1, so element 0 binds to controls ending in "1", such as
             // "(Toggle)item1".
+            // Slots without an entry get no element yet; DelayItemInfo creates it once data arrives.
+            if (!HasLineItem(i)) continue;
             this.itemList[i] = new ItemElement(dyPanel, lineItem[i], i + 1);
             itemList[i].SetItemElement(this.lineItem[i].uiItemId);
         }
+    }
+    /// <summary>
+    /// True when the current row data has an entry for slot i.
+    /// </summary>
+    bool HasLineItem(int i)
+    {
+        return lineItem != null && i < lineItem.Count && lineItem[i] != null;
     }
     public void SetItemInfo(List<PackItemInfo> lineItem,float time = 0)
     {
@@ -53,6 +63,11 @@
 
         for (int i = 0; i < itemList.Length; i++)
         {
+            if (!HasLineItem(i))
+            {
+                this.itemList[i] = null;
+                continue;
+            }
             this.itemList[i] = new ItemElement(dyPanel, lineItem[i], i + 1);
             itemList[i].SetItemElement(this.lineItem[i].uiItemId, lineItem[i]);
         }
@@ -61,6 +76,16 @@
     {
         for (int i = 0; i < itemList.Length; i++)
         {
+            if (!HasLineItem(i))
+            {
+                // The slot lost its data: clear whatever it showed before.
+                if (itemList[i] != null) itemList[i].ResetItem();
+                continue;
+            }
+            if (itemList[i] == null)
+            {
+                itemList[i] = new ItemElement(dyPanel, lineItem[i], i + 1);
+            }
             itemList[i].SetItemElement(this.lineItem[i].uiItemId, lineItem[i]);
         }
     }
@@ -83,6 +108,7 @@
     public void ResetItemInfo(){
         for (int i = 0; i < itemList.Length; i++)
         {
+            if (itemList[i] == null) continue;
             itemList[i].ResetItem();
         }
     }
